Logging in needs the mouse: pressing Enter in the user name or password field does nothing. Enter in the user name field should move on to the password field, and Enter in the password field should log in exactly as the log-in button does.

The page's only way to start a login is `LogIn_Click`, which is presumably wired to the button in the markup. The text fields `userNameBox` and `passwordBox` have no key handling of their own. A single-line text box and a password box swallow nothing on Enter, so the key simply has no effect. A user who types a name, tabs over, types the password and presses Enter gets no response and has to reach for the mouse.

I can hook this up in the code-behind instead of the markup. The constructor subscribes both fields to one `KeyDown` handler. The handler ignores every key but Enter. For Enter it marks the event handled. If the sender is `userNameBox` it focuses `passwordBox`; otherwise it calls `LogIn_Click` directly. `KeyEventArgs` derives from `RoutedEventArgs`, so reusing the click handler keeps one login path with all its existing behaviour: the wrong-password message from `OpenConnectinon`, the "Unknown user" alert, and the navigation to `MainPage`. I prefer this to making the button a default button in the markup. That would also fire from the user name field and would start a login with an empty password. The only new dependency is the `System.Windows.Input` import for `Key` and `KeyEventArgs`.

Consider typing "alice" in the user name box and pressing Enter. Today nothing happens. With the handler, focus moves to the password box. Now type the root password and press Enter. Today nothing happens; with the handler the same queries run as for a click, and the page navigates to `MainPage`. A wrong password followed by Enter shows the same message a click would show. Any other key, including Tab, behaves as before.

When `MainWindow.loginCheck` is 1, the form is collapsed and the fields cannot take focus, so the subscriptions stay idle. A test should check three things: Enter in the user name box only moves focus and opens no connection, Enter in the password box produces the same outcome as a click for good and bad credentials, and other keys leave the page unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MySql.Data.MySqlClient;
 
 namespace WpfAppTest.Pages
@@ -29,6 +30,8 @@
         public LoginPage()
         {
             InitializeComponent();
+            userNameBox.KeyDown += LoginField_KeyDown;
+            passwordBox.KeyDown += LoginField_KeyDown;
 
             if (MainWindow.loginCheck == 1)
             {
@@ -37,6 +40,21 @@
                 userInfo.Content = "User: " + userName + "\nUser type: " + userType;
                 MainWindow.loginCheck = 0;
             }
+        }
+
+        /// <summary>
+        /// Enter in the user name box moves on to the password box; Enter in the password box logs in.
+        /// </summary>
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            if (sender == userNameBox)
+                passwordBox.Focus();
+            else
+                LogIn_Click(sender, e);
         }
 
         private void LogIn_Click(object sender, RoutedEventArgs e)
